The member portal's home-screen icons are incomplete. The manifest offers only "any" icons, so Android launchers that crop icons to a circle or squircle can cut into the gym logo. There is no Apple touch icon, so iPhones saving the portal to the home screen get a page screenshot, and browsers asking for /favicon.ico get a 404. The portal should also serve maskable icons with the logo inside the launcher safe zone, a 180-pixel touch icon and a favicon, all drawn from the gym logo like the existing icons.

Today the portal generates exactly two icons. The icon route matches "/icon-192.png" or "/icon-512.png". It takes the size from path.Contains("192"). It decodes the stored logo, or the bundled square PNG when there is none, then clears a square to the dark background and draws the logo scaled to 80% of the square. The manifest lists those two files, both with purpose "any". Any other path falls through to the fixed static-file table, and anything not in that table gets "Not found" with 404.

That leaves three gaps, and all of them belong to this file's job of presenting the gym as an installable phone app. First, an "any" icon may be cropped by the launcher's shape mask. An 80% logo reaches beyond the central circle whose radius is 40% of the width, which maskable icons are meant to respect. Second, iOS ignores manifest icons for home-screen shortcuts and asks for /apple-touch-icon.png at the site root by default. Third, every browser tab probably asks for /favicon.ico. Both of those currently end in 404.

The rendering itself is already right. It just sits inline in one long route line with the size hard-wired to two values. So I want the drawing pulled out into a helper, RenderMobileIcon(size, fill). It keeps the lock(gate) around reading db.gym.logo and base64-decoding it, and leaves the image decoding and drawing outside it, exactly as now. The route then becomes a lookup in a static table, MobilePortalIcons. The table maps each exact path to a pixel size, a fill fraction and whether the result is wrapped as an ICO. Exact-path lookup keeps the property the static-file table already has: a request path is never interpreted, only matched.

I prefer the table to chaining more path comparisons or widening the Contains("192") trick. Contains would also match "/icon-maskable-192.png", and size would quietly depend on substrings. With the table, the manifest, the route and the sizes are written down once, and adding another size later is a single entry.

The fill for the maskable variants follows from the safe zone. The largest square inside a circle of radius 0.4w has side 0.4w·√2, about 0.566w. So 0.56f keeps even a perfectly square logo's corners inside. At 512 a square logo becomes 286 pixels, with a corner 143·√2 ≈ 202 from the centre, which is under 204.8. The "any" icons, the touch icon and the favicon keep 0.8f so they look like today's icons.

The existing outputs must not move by a pixel. The helper computes s exactly as before, as Math.Min((float)bmp.Width/src.Width,(float)bmp.Height/src.Height) times the fill. Since the fill for the old paths is the same 0.8f float literal, the product, the (int) truncations and the integer centring are unchanged. For a 1000×500 logo at 512 the present code gives s=0.4096 and draws 409×204 at (51,154), and the new code gives the same for "/icon-512.png". The same logo at "/icon-maskable-512.png" gets s=0.512·0.56=0.28672, so it is drawn 286×143 at (113,184). Its far corner sits about 160 pixels from the centre, well inside the safe circle.

For the favicon I don't want a second image codec. The ICO container accepts a PNG payload directly. A 6-byte header (reserved 0, type 1, count 1) and one 16-byte directory entry come first: width and height bytes, where 0 means 256, then palette count, reserved, planes 1, 32 bits per pixel, payload length and payload offset 22. After them comes the PNG bytes. BinaryWriter writes little-endian, which is what the format needs, and System.IO is already imported. That is a small static helper, PngIconFile, placed with the other static helpers. It is served as "image/x-icon" through the same Reply call that already takes byte arrays for "image/png".

At 32 pixels the 1000×500 logo gets s=0.032·0.8=0.0256 and is drawn 25×12 at (3,10). Downscaling with the default interpolation will be soft. Changing interpolation would also alter the existing 192 and 512 output, so I leave it alone.

The manifest gains two entries, "/icon-maskable-192.png" and "/icon-maskable-512.png" with purpose "maskable". Both have the same anonymous shape as the existing entries, so the array type still infers. The existing two entries stay first and unchanged. Clients that read the old icons see the same values, and the short_name rule and the other fields are untouched. The manifest, branding and icon handlers sit within a few lines of each other, so I rework them as one stretch. The branding line itself stays as it is.

Edge cases stay where they are. The 503 for a disabled portal is checked before routing, so the new icons are refused the same way. A logo that fails to decode still throws inside the try, so the outer catch answers with the generic 400, exactly as for the current icons. Only GET reaches the table, so other methods still get 404. The query string is still dropped before lookup, so "/favicon.ico?v=2" resolves to the favicon.

The comments need attention. The block above the icon route describes the data-URL decoding and the 80% example. It has to become a description of the table, the per-variant fills and the ICO wrapping, with the numbers above. The file's opening summary should name the new icon kinds. The table gets its own summary explaining the three tuple values, since Item1, Item2 and Item3 are otherwise opaque at the call site.

Nothing outside this file needs to change. The mobile listener and slot handling only call ServeMobile, which keeps its signature, and no existing name is renamed. The index page could later declare the touch icon explicitly, but iOS's default lookup of the root path already covers it.

A test should request each table path on the mobile port and check the results. Each should return 200 with a PNG of the listed size. "/icon-512.png" should stay byte-identical for a fixed logo. The manifest should carry four icons with the maskable pair last. "/favicon.ico" should start with bytes 00 00 01 00 01 00 and then 20 20, carry the PNG signature at offset 22, and declare a payload length equal to the body length minus 22. A disabled portal should still give 503 for the favicon.

@@ -1,7 +1,8 @@
 /*
  * Runs the member phone portal as a small HTTP server on its own listener: it admits only
- * private-network clients and serves static files, a manifest, generated icons and a
- * token-protected account lookup. Admin calls reach MobileOperation, which switches the portal on
+ * private-network clients and serves static files, a manifest, generated icons (standard,
+ * maskable, touch icon and favicon) and a token-protected account lookup. Admin calls reach
+ * MobileOperation, which switches the portal on
  * or off, sets its public origin, issues or replaces member links and creates a test member. The
  * online side keeps a recent licence check, polls the online service every second for staff jobs
  * and runs allowed jobs through Operation with a short-lived session. Reads and changes of db
@@ -22,6 +23,20 @@
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 internal partial class GymServer : IDisposable {
+    /// <summary>
+    /// Every icon the portal generates, keyed by exact request path. Item1 is the square size in
+    /// pixels, Item2 the share of the square the logo may fill, and Item3 whether the PNG is
+    /// wrapped as an .ico file. Maskable icons use 56% so the logo stays inside the central safe
+    /// circle (radius 40% of the width) that launchers never crop.
+    /// </summary>
+    static readonly Dictionary<string,Tuple<int,float,bool>> MobilePortalIcons=new Dictionary<string,Tuple<int,float,bool>>{
+        {"/icon-192.png",Tuple.Create(192,0.8f,false)},
+        {"/icon-512.png",Tuple.Create(512,0.8f,false)},
+        {"/icon-maskable-192.png",Tuple.Create(192,0.56f,false)},
+        {"/icon-maskable-512.png",Tuple.Create(512,0.56f,false)},
+        {"/apple-touch-icon.png",Tuple.Create(180,0.8f,false)},
+        {"/favicon.ico",Tuple.Create(32,0.8f,true)}
+    };
     /// <summary>
     /// Wait(0) takes a slot without blocking. If every slot is busy, the client is closed at once,
     /// and the finally returns the slot however ServeMobile ends. Accept errors are swallowed until
@@ -58,13 +73,20 @@
             if(start[0]=="GET"){
                 // short_name is cut to 16 characters, so a 20-character gym name keeps only its
                 // first 16.
-                if(path=="/manifest.webmanifest"){lock(gate){var name=string.IsNullOrWhiteSpace(db.gym.name)?"BRARANIX GYM":db.gym.name;Reply(st,200,"application/manifest+json",Json().Serialize(new{name=name,short_name=name.Length>16?name.Substring(0,16):name,id="/",start_url="/",scope="/",display="standalone",background_color="#08182b",theme_color="#126ed4",icons=new[]{new{src="/icon-192.png",sizes="192x192",type="image/png",purpose="any"},new{src="/icon-512.png",sizes="512x512",type="image/png",purpose="any"}}}),"");}return;}
+                // The "any" icons come first and are unchanged; the maskable pair follows so
+                // launchers that crop to a shape pick the padded copies.
+                if(path=="/manifest.webmanifest"){lock(gate){var name=string.IsNullOrWhiteSpace(db.gym.name)?"BRARANIX GYM":db.gym.name;Reply(st,200,"application/manifest+json",Json().Serialize(new{name=name,short_name=name.Length>16?name.Substring(0,16):name,id="/",start_url="/",scope="/",display="standalone",background_color="#08182b",theme_color="#126ed4",icons=new[]{
+                    new{src="/icon-192.png",sizes="192x192",type="image/png",purpose="any"},
+                    new{src="/icon-512.png",sizes="512x512",type="image/png",purpose="any"},
+                    new{src="/icon-maskable-192.png",sizes="192x192",type="image/png",purpose="maskable"},
+                    new{src="/icon-maskable-512.png",sizes="512x512",type="image/png",purpose="maskable"}}}),"");}return;}
                 if(path=="/branding"){lock(gate)Reply(st,200,"application/json; charset=utf-8",Json().Serialize(new{name=string.IsNullOrWhiteSpace(db.gym.name)?"BRARANIX GYM":db.gym.name,logo=db.gym.logo,notifications=false,pushReady=false}),"");return;}
-                // A stored logo is read as a data URL: the text after the first comma is
-                // base64-decoded, and with no comma the whole string is decoded. The image is
-                // scaled to fit 80% of the square and centred. For example, a 1000×500 logo at 512
-                // gets s=0.4096 and is drawn 409×204 at (51,154).
-                if(path=="/icon-192.png"||path=="/icon-512.png"){byte[] baseIcon;lock(gate){var logo=db.gym.logo;baseIcon=string.IsNullOrEmpty(logo)?File.ReadAllBytes(Path.Combine(root,"icons","braranix-gym-square-v5.png")):Convert.FromBase64String(logo.Substring(logo.IndexOf(',')+1));}using(var mi=new MemoryStream(baseIcon))using(var src=Image.FromStream(mi))using(var bmp=new Bitmap(path.Contains("192")?192:512,path.Contains("192")?192:512))using(var g=Graphics.FromImage(bmp)){g.Clear(Color.FromArgb(8,24,43));float s=Math.Min((float)bmp.Width/src.Width,(float)bmp.Height/src.Height)*0.8f;int w=(int)(src.Width*s),h=(int)(src.Height*s);g.DrawImage(src,(bmp.Width-w)/2,(bmp.Height-h)/2,w,h);using(var o=new MemoryStream()){bmp.Save(o,ImageFormat.Png);Reply(st,200,"image/png",o.ToArray(),"");}}return;}
+                // Only the exact paths in MobilePortalIcons are generated. The logo is scaled to
+                // the listed share of the square and centred. For example, a 1000×500 logo at
+                // /icon-512.png (80%) gets s=0.4096 and is drawn 409×204 at (51,154), while at
+                // /icon-maskable-512.png (56%) it gets s=0.28672 and is drawn 286×143 at
+                // (113,184). /favicon.ico is the 32-pixel PNG inside an .ico container.
+                Tuple<int,float,bool> icon;if(MobilePortalIcons.TryGetValue(path,out icon)){var png=RenderMobileIcon(icon.Item1,icon.Item2);Reply(st,200,icon.Item3?"image/x-icon":"image/png",icon.Item3?PngIconFile(png,icon.Item1):png,"");return;}
                 if(path=="/fonts/Rudaw.ttf"){Reply(st,200,"font/ttf",File.ReadAllBytes(Path.Combine(root,"fonts","Rudaw.ttf")),"");return;}
                 // Only these fixed names map to files, so the request path is never joined to a
                 // disk path.
@@ -104,6 +126,26 @@
                 }
             }else{Reply(st,404,"text/plain","Not found","");}
         }catch{try{Reply(client.GetStream(),400,"application/json","{\"error\":\"Unable to load account. Please try again.\"}","");}catch{}}}
+    /// <summary>
+    /// Draws the gym logo, or the bundled square icon when no logo is stored, centred on the dark
+    /// portal background. A stored logo is read as a data URL: the text after the first comma is
+    /// base64-decoded, and with no comma the whole string is decoded. Only the logo is read under
+    /// lock(gate); decoding and drawing happen outside it. A logo that cannot be decoded throws.
+    /// </summary>
+    byte[] RenderMobileIcon(int size,float fill){
+        byte[] baseIcon;
+        lock(gate){var logo=db.gym.logo;baseIcon=string.IsNullOrEmpty(logo)?File.ReadAllBytes(Path.Combine(root,"icons","braranix-gym-square-v5.png")):Convert.FromBase64String(logo.Substring(logo.IndexOf(',')+1));}
+        using(var mi=new MemoryStream(baseIcon))
+        using(var src=Image.FromStream(mi))
+        using(var bmp=new Bitmap(size,size))
+        using(var g=Graphics.FromImage(bmp)){
+            g.Clear(Color.FromArgb(8,24,43));
+            float s=Math.Min((float)bmp.Width/src.Width,(float)bmp.Height/src.Height)*fill;
+            int w=(int)(src.Width*s),h=(int)(src.Height*s);
+            g.DrawImage(src,(bmp.Width-w)/2,(bmp.Height-h)/2,w,h);
+            using(var o=new MemoryStream()){bmp.Save(o,ImageFormat.Png);return o.ToArray();}
+        }
+    }
     object MobileOperation(string path,Dictionary<string,object> b,Session u){
         // Every mobile operation is checked against the admin role before it runs.
         Require(u,"admin");
@@ -133,6 +175,33 @@
     /// passes and "-gym" fails.
     /// </summary>
     static string ClubPortalFromSlug(string slug){return Regex.IsMatch(slug??"",@"\A[a-z0-9][a-z0-9-]{1,30}[a-z0-9]\z")?"https://"+slug+".gym.vendor.example/":"";}
+    /// <summary>
+    /// Wraps one PNG image in an .ico container: a 6-byte header, one 16-byte directory entry and
+    /// the PNG bytes at offset 22. All fields are little-endian, and a width or height of 256 or
+    /// more is stored as 0.
+    /// </summary>
+    static byte[] PngIconFile(byte[] png,int size){
+        using(var o=new MemoryStream())
+        using(var w=new BinaryWriter(o)){
+            // Header: reserved, type 1 (icon), one image.
+            w.Write((short)0);
+            w.Write((short)1);
+            w.Write((short)1);
+            // Directory entry: width, height, palette size, reserved, planes, bits per pixel,
+            // payload length and payload offset.
+            w.Write((byte)(size>=256?0:size));
+            w.Write((byte)(size>=256?0:size));
+            w.Write((byte)0);
+            w.Write((byte)0);
+            w.Write((short)1);
+            w.Write((short)32);
+            w.Write(png.Length);
+            w.Write(6+16);
+            w.Write(png);
+            w.Flush();
+            return o.ToArray();
+        }
+    }
     /// <summary>
     /// Needs a check the online service granted within the last 90 seconds, with up to 10 seconds
     /// of clock skew ahead. The licence file on disk must still hash to the digest stored at that
